The bullet pool can hand out a bullet that cannot safely be used. If a bullet is returned twice, it sits in the idle queue twice, and two shots end up sharing one object. If a queued bullet is destroyed while it waits, reusing it throws. GetBullet should only ever return a live bullet that no other caller currently holds.

GetBullet looks up the queue stored under the hash of the model name. If that queue has any entries, it dequeues the first one and trusts it: it touches `result.transform`, re-activates the object and calls Init. AddBullet enqueues whatever it is given, with no check. That leaves two ways for the queue to hold something that is not a usable idle bullet. MagiBullet.End returns bullets through AddBullet. A bullet can probably reach End twice, for example when it hits something in the same frame its lifetime runs out, and then the same instance is queued twice. Separately, a bullet waiting in the queue can be destroyed, for example together with an object it was parented to or on a scene change. Unity then reports the reference as null, and its transform throws.

Take the double return first. Suppose bullet A ends twice, so the queue for its model is [A, A]. Two weapons then fire. Today both calls dequeue A, and the second Init resets the bullet the first weapon just launched, so one shot silently disappears. With the fix, AddBullet sees that A is already waiting and leaves the queue as [A]. The first call reuses A and the second instantiates a new bullet under the pool. For the destroyed case, suppose the queue is [X] and X has been destroyed. Today `result.transform.localScale` throws a MissingReferenceException. With the fix, the dequeue loop drops X, `result` stays null, and a fresh bullet is instantiated.

For the lookup, I switch to TryGetValue and keep dequeuing while the result is null and the queue is not empty. The null test relies on Unity's overloaded `==`, which treats destroyed objects as null. After the loop, a non-null result goes down the existing reuse branch unchanged: the negative-scale flip and SetActive(true) still apply. Anything else falls through to the Instantiate branch as before, and Init still runs in both cases. The duplicate check in AddBullet uses `Queue.Contains`. It compares with the default equality, which for UnityEngine.Object is identity, so two different clones that share a name are still both accepted.

I considered keeping a HashSet of idle bullets next to the queues, which would make the duplicate check cheap. But that means a new field, its initialisation in Awake, and keeping it in step in both methods. Per-model queues stay short in practice, so a linear Contains is fine and keeps the fix in the two methods that are actually wrong. I also considered rejecting destroyed bullets in AddBullet instead. That would not help, because the bullet is destroyed after it is queued, so the check has to happen when the bullet is taken out.

Behaviour for correct callers does not change. A single return followed by a request still reuses the same object, and a first request still creates a child of the pool, so the child-count expectations hold. The AddBullet summary should mention that repeated returns are ignored. Tests should check two things: ending one bullet twice and then requesting two bullets gives two distinct objects, and destroying a queued bullet before the next request gives a fresh child instead of an exception.

@@ -34,10 +34,18 @@
     public GameObject GetBullet(GameObject bulletModel)
     {
         int hashCode = bulletModel.name.GetHashCode();
-        MagiBullet result;
-        if (_used.ContainsKey(hashCode) && _used[hashCode].Count > 0)
+        MagiBullet result = null;
+        Queue<MagiBullet> idle;
+        if (_used.TryGetValue(hashCode, out idle))
         {
-            result = _used[hashCode].Dequeue();
+            // A queued bullet can be destroyed while it waits, for example along with an object
+            // it was attached to. Unity then reports it as null, so such entries are dropped
+            // instead of being handed out.
+            while (result == null && idle.Count > 0)
+                result = idle.Dequeue();
+        }
+        if (result != null)
+        {
             // A bullet may come back mirrored, so a negative x scale is made positive; for
             // example, -1 becomes 1.
             if (result.transform.localScale.x < 0f)
@@ -58,7 +66,8 @@
     }
 
     /// <summary>
-    /// Add a bullet to the queue, so it can be reused
+    /// Add a bullet to the queue, so it can be reused.
+    /// A bullet that is already waiting in the queue is not added again.
     /// </summary>
     public void AddBullet(MagiBullet bullet)
     {
@@ -67,6 +76,10 @@
         {
             _used[hashCode] = new Queue<MagiBullet>();
         }
+        // A bullet returned twice must be queued only once, or two callers of GetBullet would
+        // receive the same object.
+        if (_used[hashCode].Contains(bullet))
+            return;
         _used[hashCode].Enqueue(bullet);
     }
 
